The read/write flash address table exposes its four configuration addresses only as separate properties, and an absent one just reads as zero. Let callers ask the table for the addresses it actually carries, in table order, so they need not repeat its size rules.

When the table is read, each address depends on Size. The variable reluctance slot at offset 12 is taken only when Size is at least 16, and the high voltage slot at offset 16 only when Size reaches DefaultSize; otherwise the property becomes zero. That rule stays inside the deserializer. Anyone who wants the addresses in use has to go through the four properties and know that zero means absent. The data file reader does this today, adding each of the four by name to its collections.

I want the table to answer the question itself, since it already owns the slot layout. A method returning a list suits this better than another property: this class is a configuration with display attributes, and a new public property would probably turn up in the property editor as if it were a stored field. I also leave flash validity to callers. The reader already has a device-level check for that, and the table should only say what it holds.

Two conditions decide whether an address is included: Size must reach the end of its slot, and the value must not be zero. After a read, the zero check alone would nearly do, but the properties can also be set by hand. With Size 16 and a high voltage address of 0xA000 assigned directly, the property returns 0xA000 although the slot lies beyond Size; the new list omits it. With Size 20 and addresses 0x8014, 0x8100, 0 and 0xA000, the properties give all four values including the zero, while the list gives 0x8014, 0x8100 and 0xA000.

A Size that ends partway through a slot, such as 18, counts only the slots that end at or before it, which matches the comparisons used when reading. Tests should pin the limits at 8, 12, 16 and 20, the order of the result, and an empty list when every address is zero. Reading itself is unaffected, and existing callers can move over whenever it suits them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using DORLATIX.Devices.Configs;
@@ -67,6 +68,24 @@
             this.HighVoltageFlybackConfigurationAddress = (this.Size >= DefaultSize ? BitConverter.ToUInt32(data, 16): 0);
         }
         /// <summary>
+        /// Gets the configuration addresses that this table carries, in table order.
+        /// An address is left out when Size does not reach the end of its slot or when it is zero.
+        /// </summary>
+        /// <returns>A new list of addresses, empty if the table carries none.</returns>
+        public IList<uint> GetConfigurationAddresses()
+        {
+            uint[] slots = new uint[] { this.DeviceConfigurationAddress, this.ChannelConfigurationAddress,
+                this.VRConfigurationAddress, this.HighVoltageFlybackConfigurationAddress };
+            List<uint> addresses = new List<uint>();
+            for (uint i = 0; i < slots.Length; i++)
+            {
+                // Slot i ends at byte 8 + 4 * i, the same limits that deserialization uses.
+                if ((this.Size >= 8U + (4U * i)) && (slots[i] != 0U))
+                    addresses.Add(slots[i]);
+            }
+            return addresses;
+        }
+        /// <summary>
         /// Converts this configuration to a binary representation.
         /// This is called for each data page that is compiled.
         /// It is ordered MSB.
